MatchesClient spells one rule out three times as negated conditions with early returns, so readers must invert each one to see when a client matches. State the rule once, positively, and have the file's overview mention that empty arguments are left out. Results must not change.

MatchesClient takes an ip, a ua and an authId and compares each with its counterpart on the SamlInfo. Each comparison is its own if block that asks whether the argument is non-empty and different, returns false if so, and otherwise falls through to a final return true. The real rule is positive: a value matches when the caller leaves it empty or when it equals the parsed one, and the client matches when all three do. That has to be worked out by negating three compound conditions. The overview comment at the top only says the three values are compared with the current request and does not mention that an empty argument drops out.

I want the body to be one return expression that joins three terms with &&, each reading as "empty or equal". The term for ip becomes string.IsNullOrEmpty(ip) || ip == si.Ip, the exact negation of the present condition, and the other two follow the same form. A small private helper taking both strings would also remove the repetition, but its call would read si.Ip, si.UserAgent and si.AuthId before knowing whether they are needed. Today a property of si is read only when the matching argument is non-empty, and the inline form keeps that.

Take ip "", ua "agent-a" and authId null. With si.UserAgent "agent-a", the present blocks all fall through and the result is true; in the new expression the first and third terms hold because the arguments are empty, the second because the strings are equal, so it is also true. With si.UserAgent "agent-b", the second block returns false today, and the second term makes the new expression false without reaching authId.

The signature stays as ITokenAuthentication declares it, so callers are unaffected. A test should pin down a mismatch in each value on its own, a full match, a non-empty argument against a null property giving false, and all arguments empty giving true. The overview comment gains the rule about null or empty values, since that is the part a caller cannot guess from the method name.

@@ -4,8 +4,8 @@
  * XML signature and its embedded certificate, enforces the Conditions validity window against the
  * injectable clock, and copies the signed element's Attribute entries into a SamlInfo, where
  * MapAttributes lifts known names into typed fields. MatchesClient then compares the parsed IP,
- * user agent and auth id with the current request. Failed signature, certificate or time checks
- * throw UserException.
+ * user agent and auth id with the current request, leaving out any value the caller passes as
+ * null or empty. Failed signature, certificate or time checks throw UserException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +51,9 @@
 
         public bool MatchesClient(SamlInfo si, string ip, string ua, string authId)
         {
-            if (!string.IsNullOrEmpty(ip) && ip != si.Ip)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(ua) && ua != si.UserAgent)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(authId) && authId != si.AuthId)
-            {
-                return false;
-            }
-
-            return true;
+            return (string.IsNullOrEmpty(ip) || ip == si.Ip)
+                && (string.IsNullOrEmpty(ua) || ua == si.UserAgent)
+                && (string.IsNullOrEmpty(authId) || authId == si.AuthId);
         }
 
         /// <summary>
